The "Wydruk" printout currently depends on what happens to be on screen instead of on the grid's layout. Only columns scrolled into view at the moment of printing are printed. Columns the user has dragged into a new order still print in their original collection order. A wide grid therefore produces a different, incomplete printout depending on the horizontal scroll position.

The printout should contain every visible column, in the order the user sees them, whatever the scroll position. Hidden columns should still be left out.

Printing picks its columns in three loops: the width total in printDocument1_BeginPrint, the first-page position pass, and the header pass in printDocument1_PrintPage. The cell pass in PrintPage uses the same test through Cel.OwningColumn. Each of these loops walks this.Columns or GridRow.Cells in collection order and skips any column whose Displayed property is false.

Displayed only tells whether a column is currently painted in the visible part of the control. A column scrolled out to the right is not displayed, so it never makes it to paper. A grid that is not on screen at all probably reports nothing as displayed and prints empty pages. The printed layout is then a snapshot of the viewport, which is not what a user choosing "Wydruk" from the header menu expects.

Order is a second problem. The user can reorder columns, and GetColumns records that through DisplayIndex. The print loops ignore DisplayIndex and follow the Columns collection index, so the paper order can differ from the screen order.

The right filter is Visible, ordered by DisplayIndex. Visible is false for the columns the user or the layout has hidden, so those stay out, which matches what the old Displayed test also excluded. The four loops must agree exactly, because the header and cell passes index arrColumnLefts and arrColumnWidths with a counter. Any mismatch in which columns are taken, or in their order, shifts every value into the wrong box or overruns the lists.

To keep the loops from drifting apart again, I want a single private helper that returns the printable columns. It takes the Columns cast to DataGridViewColumn, keeps the Visible ones and orders them by DisplayIndex, using the LINQ already imported.

BeginPrint uses the helper for iTotalWidth. PrintPage calls it once at the top and keeps the result in a local printColumns, so the first-page pass, the header pass and the row pass on that page all share one list. The cell pass can no longer enumerate GridRow.Cells, because that follows collection order. It walks printColumns instead and fetches each cell as GridRow.Cells[GridCol.Index]. The rest of that loop body, including the null-value rectangle and the running-number logic, stays as it is.

I considered keeping Displayed and only adding the ordering, but that leaves the scroll dependence, which is the main defect. I also considered sorting arrColumnLefts afterwards, but that would not fix the cells, which are matched by position rather than by column.

Two examples with a 600-unit margin width and columns A (width 100) and B (width 300), both visible. Suppose B is scrolled out of view. Today iTotalWidth is 100 and only A prints, stretched to 600. With the new lines iTotalWidth is 400 and A prints at 150 with B at 450, regardless of scrolling. Now suppose the user drags B in front of A, so B has DisplayIndex 0 and A has 1. Today A still prints first. After the fix B prints in the left slot and A in the right one, as on screen.

Edge cases need care. The running number is still tied to ColumnIndex 0, as its comment says. If column 0 was moved, the number therefore appears in whichever printed slot column 0 occupies. That keeps today's numbering rule and is a separate question from column selection. With no visible columns, iTotalWidth stays 0 and the position lists stay empty. The header and cell loops then have nothing to iterate, so no division result is ever used. The header-height comment, which speaks of the last displayed column, now has to say last printed column. The summary on the parallel lists has to say one entry per printed column. The BeginPrint comment that explicitly promised scrolled-out columns are left out becomes false and is rewritten. Names other code might use, such as the private _PrintDocument1 field reached by reflection, stay untouched.

A test should drive the PrintDocument obtained by reflection through a PreviewPrintController, or call Print with a controller that draws to a bitmap. It should then check that arrColumnLefts has one entry per visible column for a grid that is not shown on any form. It should also check that hiding a column through Visible reduces that count by one, and that swapping two DisplayIndex values swaps the recorded widths.

@@ -78,7 +78,7 @@
         private ContextMenuStrip _GridMenu = new ContextMenuStrip();
 
         /// <summary>
-        /// Parallel lists with one entry per displayed column, holding the printed x position and
+        /// Parallel lists with one entry per printed column, holding the printed x position and
         /// width; they are filled on the first page of a print job and reused on later pages.
         /// </summary>
         private ArrayList arrColumnLefts = new ArrayList();
@@ -429,6 +429,18 @@
         }
 
         /// <summary>
+        /// Columns that take part in a printout: every visible column, in the order the user sees
+        /// them on screen, whether or not it is currently scrolled into view.
+        /// </summary>
+        private List<DataGridViewColumn> GetPrintColumns()
+        {
+            return this.Columns.Cast<DataGridViewColumn>()
+                .Where(col => col.Visible)
+                .OrderBy(col => col.DisplayIndex)
+                .ToList();
+        }
+
+        /// <summary>
         /// Resets all paging state so every print or preview pass starts at row 0 with fresh column
         /// positions and numbering from 1.
         /// </summary>
@@ -451,13 +463,10 @@
                 iRow = 0;
                 _RowCount = 0;
                 iTotalWidth = 0;
-                // Only columns currently Displayed on screen are counted, so columns scrolled out
-                // of view are left out of the printout.
-                foreach (DataGridViewColumn GridCol in this.Columns)
-                {
-                    if (!GridCol.Displayed) continue;
+                // Every visible column is counted, including columns scrolled out of view, so
+                // the printout does not depend on the grid's scroll position.
+                foreach (DataGridViewColumn GridCol in GetPrintColumns())
                     iTotalWidth += GridCol.Width;
-                }
             }
             catch (Exception ex)
             {
@@ -484,12 +493,15 @@
 
                 int iTmpWidth = 0;
 
+                // One list drives the position, header and cell passes, so they always agree on
+                // which columns are printed and in what order.
+                List<DataGridViewColumn> printColumns = GetPrintColumns();
+
                 //FOR the first page to print set the cell widths
                 if (bFirstPage)
                 {
-                    foreach (DataGridViewColumn GridCol in this.Columns)
+                    foreach (DataGridViewColumn GridCol in printColumns)
                     {
-                        if (!GridCol.Displayed) continue;
                         // The expression reduces to Width * MarginBounds.Width / iTotalWidth,
                         // scaling columns to fill the printable width; for example, widths 100 and
                         // 300 on a 600-unit margin print as 150 and 450.
@@ -497,8 +509,8 @@
                         iTotalWidth * iTotalWidth *
                         ((double)e.MarginBounds.Width / iTotalWidth));
 
-                        // iHeaderHeight is overwritten for each displayed column, so the value
-                        // measured for the last displayed column, plus 11, sets the header row
+                        // iHeaderHeight is overwritten for each printed column, so the value
+                        // measured for the last printed column, plus 11, sets the header row
                         // height.
                         iHeaderHeight = (int)(e.Graphics.MeasureString(GridCol.HeaderText,
                         GridCol.InheritedStyle.Font, iTmpWidth).Height) + 11;
@@ -542,11 +554,10 @@
                             // Draw Header
                             iTopMargin = e.MarginBounds.Top;
 
-                            // count indexes the parallel position lists, so it must skip exactly
-                            // the same non-displayed columns that the first-page pass skipped.
-                            foreach (DataGridViewColumn GridCol in this.Columns)
+                            // count indexes the parallel position lists, so the header pass walks
+                            // the same printed columns, in the same order, as the first-page pass.
+                            foreach (DataGridViewColumn GridCol in printColumns)
                             {
-                                if (!GridCol.Displayed) continue;
                                 e.Graphics.FillRectangle(new SolidBrush(Color.LightGray),
                                 new Rectangle((int)arrColumnLefts[count], iTopMargin,
                                 (int)arrColumnWidths[count], iHeaderHeight));
@@ -567,11 +578,12 @@
                         count = 0;
 
                         //Draw Columns Contents                
-                        foreach (DataGridViewCell Cel in GridRow.Cells)
+                        foreach (DataGridViewColumn GridCol in printColumns)
                         {
                             // Cells with a null value still get a bordered rectangle, so the table
-                            // grid stays unbroken.
-                            if (!Cel.OwningColumn.Displayed) continue;
+                            // grid stays unbroken. Cells are taken in printed column order, not in
+                            // the row's collection order, so they line up with the headers.
+                            DataGridViewCell Cel = GridRow.Cells[GridCol.Index];
                             if (Cel.Value != null)
                             {
                                 string sValue = Cel.Value.ToString();
